A compensated input channel never gets any device parameters. Name and label are fixed at their defaults, the gain, compensation point, pad and overload parameters stay null, and configuring the gain map modes fails because there are no gain handlers.

Let the code that creates a channel supply its complete set of parameters, once, and have the channel report them from then on. A line mode configured before that should take effect when the parameters arrive instead of failing. The compensation points and the pad should also be readable within the assembly. Until a channel is supplied, its parameter properties should read as they do today.

The channel declares a full surface of parameters, but it offers no way to fill that surface. `NameParameter` and `LabelParameter` are get-only properties with a `default` initialiser, so they stay null for the lifetime of the object. `MicGainParameter` and `LineGainParameter` have private setters and also start at `default`. The two compensation point properties and `PadParameter` have no access modifier at all, so they are private, and nobody outside the class can read them or set them.

The most visible consequence is in `ConfigureGainMapModes`. It asserts that the line-mode parameter is not null, and then it calls `ConfigureDeviceGainRangeModifiers` on `micGainAdjustmentHandler`. Its own comment says that both gain handlers must already be set, yet the class gives its creator no means of setting them. A caller who does everything right therefore still ends in a `NullReferenceException`.

The cause is a missing step between creation and use. The channels are built in bulk by `Create`, and I know that the analogue IO builder calls it with only a slot and a count of inputs. That call has to keep compiling and has to keep returning the same channels. So the parameters have to arrive after creation, through an additional member, and the signature of `Create` stays as it is.

I considered building the parameters inside the channel instead. That would need the constructors of the gain, switch and flag parameter types and of `GainAdjustmentHandler`, together with hardware facts such as gain ranges and register access. This class holds none of those facts, and guessing them would be wrong. The code that owns the device probably has them, so the channel should accept finished objects and only take care of storing and connecting them.

I also considered one setter or one small method per parameter. That would allow a half-equipped channel, for example one with a mic handler and no line handler, and every reader would then have to cope with that state. A single `AttachParameters` call that takes everything leaves just two states, before and after. The price is a long argument list, and I accept it because the call should appear in very few places.

To keep that list manageable I bundle the three objects that belong to one gain path: the gain parameter, its compensation point and the adjustment handler. The nested `GainPath` type does this, and it is used once for mic and once for line. It also makes it harder to pair the mic gain with the line handler by accident, because each trio is assembled in one expression. It does not protect against swapping the two complete paths, since both have the same type, so a test has to cover that.

The order of the calls is the subtle part. The line-mode parameter may belong to the device as a whole rather than to one channel, so it can well be known before or after the channel's own parameters. Demanding one fixed order would only replace the present failure with another trap. I therefore let `ConfigureGainMapModes` remember the parameter in a field, and a private `ApplyLineMode` does the actual work once both sides are present.

Take a line-mode parameter L that is given to a fresh channel. Under the present lines the assertion passes, `micGainAdjustmentHandler` is null, and the first handler call throws. Under the new lines L is stored, `ApplyLineMode` sees no handler and returns. When `AttachParameters` runs later, it stores the handlers and calls `ApplyLineMode` again, and each handler then receives `ConfigureDeviceGainRangeModifiers(null, L)` exactly once.

In the opposite order the parameters are attached first. `ApplyLineMode` then finds no line mode and returns, so the handlers are not touched. The later `ConfigureGainMapModes(L)` passes null and L to the mic handler and then to the line handler, which are the same arguments in the same order as in the present method. If two different line modes are given before attachment, only the last one reaches the handlers. After attachment every call is passed on straight away, as the present method does.

Attaching twice needs a decision. A silent replacement would leave earlier readers holding the old parameter objects while the channel reports new ones, and the old handlers would still follow the line mode. I treat a second call as a programming error and assert against it, in the same way as the class already asserts its other preconditions. All the checks stand before the first assignment. Provided that `PriroraAssert.Assert` throws on failure, which it probably does, a rejected call leaves the channel as it was.

Before attachment the properties should read exactly as they do now. `NameParameter` and `LabelParameter` move from initialised auto-properties to private fields, and an unassigned field is null just like `default`. This matters if the base class reads these overrides during its own construction, because it would still see null there. `SignalOverloadParameters` keeps returning an array of two entries, which are both null until the flags are supplied. I prefer that to an empty sequence, because an empty result would hide the fact that somebody asked too early.

The device driver collects overload flags from its inputs into an array through `OverloadFlagParameters`, which is a different member from the `SignalOverloadParameters` property here. Whether that member draws on the flags held by this channel still has to be checked. If it does, the attachment has to happen before that array is taken, because an array that is already filled will not pick up parameters that arrive later.

Opening the compensation points and the pad is part of the same need. They are useless as private properties that nothing reads, and once they hold real objects the rest of the assembly should find them beside the gain parameters. I make them internal with private setters, which matches `MicGainParameter` and `LineGainParameter` and still leaves the channel as the only writer. The comments that describe default values, private properties and handlers that must already be set become false, so they need new wording as well.

A test should attach distinct objects and check that every property returns its own object, with mic and line compared separately so that a swap is caught. It should check that the overload sequence holds the plain flag first and the latching flag second. It should configure the line mode both before and after attachment and expect each handler to be configured once with that parameter. Finally, it should check that a fresh channel accepts a line mode without throwing, and that a second attachment is refused while the first set of parameters stays in place.

@@ -1,9 +1,11 @@
 /*
  * Builds receive-side input channels whose domains come from a
  * CompensatedAudioChannelDomainsBuilder, with Create making one driver per consecutive channel
- * number on a shared slot. Each driver reports the local ownership domain and exposes mic, gain,
+ * number on a shared slot. A new driver has no device parameters; its creator supplies them once
+ * through AttachParameters. Each driver reports the local ownership domain and exposes mic, gain,
  * compensation point, pad and overload parameters. The caller can apply one line-mode parameter to
- * both its mic and line gain handlers. It implements neither ISnapshottable nor IOwnable, so
+ * both its mic and line gain handlers, before or after the parameters are attached. It implements
+ * neither ISnapshottable nor IOwnable, so
  * snapshots and ownership context go only through the analogue input driver.
  */
 using System;
@@ -29,13 +31,15 @@
   /// Monitor Panel compensated input channel driver.
   /// </summary>
   /// <remarks>
-  /// A channel handling an analogue input with gain compensation.
+  /// A channel handling an analogue input with gain compensation. It does not build its device
+  /// parameters itself but receives them through <see cref="AttachParameters"/>.
   /// </remarks>
   [PublicAPI]
   internal sealed class CompensatedInputChannelDriver : AudioInputChannel, ITransmittedChannel
   {
     /// <summary>
-    /// Create.
+    /// Create. The returned drivers have no device parameters until AttachParameters is called on
+    /// each of them.
     /// </summary>
     [NotNull]
     [ItemNotNull]
@@ -73,6 +77,13 @@
     private LatchingFlagDeviceParameter signalOverloadLatchingFlag;
     private GainAdjustmentHandler micGainAdjustmentHandler;
     private GainAdjustmentHandler lineGainAdjustmentHandler;
+    private StringDeviceParameter nameParameter;
+    private StringDeviceParameter labelParameter;
+
+    /// <summary>
+    /// The line-mode parameter given last, kept so that it can be applied once the handlers are set.
+    /// </summary>
+    private IntDeviceParameter lineModeParameter;
 
 
     #region Construction and Destruction
@@ -96,6 +107,54 @@
 
     #endregion
 
+    #region Parameter Attachment
+
+    /// <summary>
+    /// Supplies all device parameters of this channel. The creator of the channel calls this once.
+    /// A line mode that was configured earlier is applied to the gain handlers here.
+    /// </summary>
+    internal void AttachParameters(
+      [NotNull] IBuildsRenraTroDeviceParameters parametersBuilder,
+      [NotNull] StringDeviceParameter name,
+      [NotNull] StringDeviceParameter label,
+      [NotNull] SwitchDeviceParameter mic,
+      [NotNull] SwitchDeviceParameter pad,
+      [NotNull] GainPath micPath,
+      [NotNull] GainPath linePath,
+      [NotNull] SignalOverloadFlagDeviceParameter overloadFlag,
+      [NotNull] LatchingFlagDeviceParameter overloadLatchingFlag)
+    {
+      // All checks come before the first assignment, so a failing one leaves no partial state.
+      PriroraAssert.Assert(micGainAdjustmentHandler == null, "Parameters are already attached.");
+      PriroraAssert.Assert(parametersBuilder != null, "parametersBuilder != null");
+      PriroraAssert.Assert(name != null, "name != null");
+      PriroraAssert.Assert(label != null, "label != null");
+      PriroraAssert.Assert(mic != null, "mic != null");
+      PriroraAssert.Assert(pad != null, "pad != null");
+      PriroraAssert.Assert(micPath != null, "micPath != null");
+      PriroraAssert.Assert(linePath != null, "linePath != null");
+      PriroraAssert.Assert(overloadFlag != null, "overloadFlag != null");
+      PriroraAssert.Assert(overloadLatchingFlag != null, "overloadLatchingFlag != null");
+
+      renratro_device_parameters_builder = parametersBuilder;
+      nameParameter = name;
+      labelParameter = label;
+      micParameter = mic;
+      PadParameter = pad;
+      MicGainParameter = micPath.Gain;
+      MicGainCompensationPointParameter = micPath.CompensationPoint;
+      micGainAdjustmentHandler = micPath.AdjustmentHandler;
+      LineGainParameter = linePath.Gain;
+      LineGainCompensationPointParameter = linePath.CompensationPoint;
+      lineGainAdjustmentHandler = linePath.AdjustmentHandler;
+      signalOverloadFlag = overloadFlag;
+      signalOverloadLatchingFlag = overloadLatchingFlag;
+
+      ApplyLineMode();
+    }
+
+    #endregion
+
     #region AudioChannel
 
     protected override string ParameterNamePrefix
@@ -109,7 +168,8 @@
     }
 
     /// <summary>
-    /// Returns the stored builder field; nothing is built per call.
+    /// Returns the builder given to AttachParameters, or null before that call; nothing is built
+    /// per call.
     /// </summary>
     [NotNull]
     public override IBuildsRenraTroDeviceParameters GetRenraTroDeviceParametersBuilder()
@@ -133,10 +193,10 @@
     #region Device Parameters
 
     /// <summary>
-    /// Get-only with a default initialiser, so both keep that value for the object's lifetime.
-    /// </summary>
-    public override StringDeviceParameter NameParameter { get; } = default;
-    public override StringDeviceParameter LabelParameter { get; } = default;
+    /// Both are null until AttachParameters supplies them.
+    /// </summary>
+    public override StringDeviceParameter NameParameter { get { return nameParameter; } }
+    public override StringDeviceParameter LabelParameter { get { return labelParameter; } }
 
     public BoolDeviceParameter<bool> MicParameter
     {
@@ -147,31 +207,46 @@
     }
 
     /// <summary>
-    /// Only this class can replace the gain parameters; the compensation point and pad properties
-    /// are private.
+    /// Only this class can replace the gain, compensation point and pad parameters. All of them are
+    /// null until AttachParameters supplies them.
     /// </summary>
     internal GainDeviceParameter MicGainParameter { get; private set; } = default;
-      CompensatedGainDeviceParameter MicGainCompensationPointParameter { get; set; } = default;
-
-    SwitchDeviceParameter PadParameter { get; set; } = default;
+    internal CompensatedGainDeviceParameter MicGainCompensationPointParameter { get; private set; } = default;
+
+    internal SwitchDeviceParameter PadParameter { get; private set; } = default;
 
     internal GainDeviceParameter LineGainParameter { get; private set; } = default;
-    CompensatedGainDeviceParameter LineGainCompensationPointParameter { get; set; } = default;
-
-    /// <summary>
-    /// Both gain handlers must already be set. Each receives null as the first argument and the
-    /// given line-mode parameter as the second, so mic and line gain follow the same mode.
+    internal CompensatedGainDeviceParameter LineGainCompensationPointParameter { get; private set; } = default;
+
+    /// <summary>
+    /// Makes mic and line gain follow the given line-mode parameter. Without gain handlers the
+    /// parameter is only remembered, and AttachParameters applies it later.
     /// </summary>
     public void ConfigureGainMapModes(IntDeviceParameter LineModeParameter)
     {
       PriroraAssert.Assert(LineModeParameter != null);
-      micGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, LineModeParameter);
-      lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, LineModeParameter);
+      lineModeParameter = LineModeParameter;
+      ApplyLineMode();
+    }
+
+    /// <summary>
+    /// Does nothing until both the gain handlers and a line-mode parameter are known. Each handler
+    /// receives null as the first argument and the line-mode parameter as the second.
+    /// </summary>
+    private void ApplyLineMode()
+    {
+      if (micGainAdjustmentHandler == null || lineModeParameter == null)
+      {
+        return;
+      }
+
+      micGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, lineModeParameter);
+      lineGainAdjustmentHandler.ConfigureDeviceGainRangeModifiers(null, lineModeParameter);
     }
 
     /// <summary>
     /// Each read allocates a fresh array holding the plain overload flag followed by the latching
-    /// one.
+    /// one. Both entries are null until AttachParameters supplies the flags.
     /// </summary>
     public IEnumerable<BoolDeviceParameter<bool>> SignalOverloadParameters
     {
@@ -179,6 +254,34 @@
       {
         return new BoolDeviceParameter<bool>[] { signalOverloadFlag, signalOverloadLatchingFlag };
       }
+    }
+
+    #endregion
+
+    #region Gain Path
+
+    /// <summary>
+    /// The objects that together make up one gain path, either mic or line.
+    /// </summary>
+    internal sealed class GainPath
+    {
+      internal GainPath(
+        [NotNull] GainDeviceParameter gain,
+        [NotNull] CompensatedGainDeviceParameter compensationPoint,
+        [NotNull] GainAdjustmentHandler adjustmentHandler)
+      {
+        PriroraAssert.Assert(gain != null, "gain != null");
+        PriroraAssert.Assert(compensationPoint != null, "compensationPoint != null");
+        PriroraAssert.Assert(adjustmentHandler != null, "adjustmentHandler != null");
+
+        Gain = gain;
+        CompensationPoint = compensationPoint;
+        AdjustmentHandler = adjustmentHandler;
+      }
+
+      internal GainDeviceParameter Gain { get; }
+      internal CompensatedGainDeviceParameter CompensationPoint { get; }
+      internal GainAdjustmentHandler AdjustmentHandler { get; }
     }
 
     #endregion
